A user who starts dragging a module on the desktop page and then changes their mind has no way to back out. Releasing outside every column sends the module back to the column it came from, but its place in that column is forgotten and the release is still handled as a normal drop. Pressing Escape during a drag should cancel it, and so should releasing outside every column. In both cases the module returns to its original column and position, with nothing saved. The pressed module may take keyboard focus for this. Escape must behave as before when nothing is being dragged.

A drag here has a beginning and an end but no way out. On the press, the handler notes the column in repar and the module in Con, and the module is then lifted out so it can follow the pointer. On release, if no column is under the pointer, par is set to repar and the method carries on as though the user had dropped the module there deliberately. That fallback recovers the column, but a column alone does not say where in it the module was.

The missing piece is almost there already. The press handler asks the column for the module's child index, but keeps the answer in a local variable named index that is gone when the handler returns. By the time of the release the column has closed up and nothing remembers the slot. The ordinary drop probably finds no module under a point outside the column and puts the dragged one last, and it probably writes that position to the database too. So a drag the user meant to abandon most likely reorders their desktop for good.

Take a column with three modules, A, B and C, at positions 0, 1 and 2, and a press on B. Today the local index becomes 1 and is lost. On a release between two columns, par becomes the starting column and the drop continues with no knowledge of the 1. With the slot kept in a field, reindex holds 1. The column contains A and C, adding B makes it third, and SetChildIndex moves it to 1, so the order is A, B, C again. Pressing A instead gives reindex 0, and A goes back in front of B and C.

I want one routine for giving up a drag, used by both the release outside the columns and the Escape key. The alternative is to leave the fallback in the release handler and only swap in the remembered index further down. That would restore the order, but it would still go through the saving part for a layout that has not changed, and Escape would need its own copy of the same logic. Returning early from the release handler is simpler and makes it plain that cancelling saves nothing.

CancelDrag only touches the control collection and the drag fields. It does not write to the module's Tag or call the logic classes, so whatever was recorded before the press still stands. It copies the module and column into locals and clears Con, par and repar before putting the module back. That order matters because the user may still hold the left button after Escape. Later moves and the eventual release then find no module being dragged, and the release handler's own condition on par and Con makes it do nothing.

For the key itself, ProcessCmdKey is the natural hook in a user control, since a command key travels from the focused control up through its parents. It has one requirement: the focus must be somewhere inside this page. Lifting the module changes its parent, which can move the focus elsewhere, so the press handler gives the focus to the module once it is in place. A module that refuses focus would probably miss the key, and that needs a check by hand with each kind of module. Releasing outside the columns works in any case.

Escape must not be swallowed when there is nothing to cancel. CancelDrag returns false unless a module and its starting column are both set, and the override then passes the key to the base class as usual. Pages that the main index opens with ifcompany set to false never start a drag, because the press handler is gated on it, so for them Escape goes straight through.

The order of assignments in the press handler deserves care as well. GetChildIndex throws when the control is not a child of the column, which could happen if an earlier drag lost its release and the module still floats above the page. At present repar has already been overwritten by then. If I look up the slot first, a failed lookup leaves both repar and reindex at the values of the real start, and a later cancel still leads home rather than to whichever column lay under the pointer.

Two field comments stop being accurate. The one on Con says that only the release clears it after saving, and the one on repar describes dropping back into the column without mentioning the position. Both should describe cancelling, and the new field needs a line of its own beside them.

A test should pin down the order of a column after a cancelled drag of its first, middle and last module, through both Escape and a release in a gap, and confirm that no update reaches the module logic. It should also check that releasing the button after Escape changes nothing, that a normal drop on another column still saves, and that Escape without a drag still reaches the base handling.

@@ -34,7 +34,7 @@
         private FlowLayoutPanel ReFlow;
         /// <summary>
         /// The module being dragged. MouseDown sets it, MouseMove only moves it while it is set,
-        /// and MouseUp clears it after the drop is saved.
+        /// and MouseUp clears it after the drop is saved. CancelDrag clears it without saving.
         /// </summary>
         private Control Con;
         /// <summary>
@@ -43,10 +43,14 @@
         /// </summary>
         private Control par;
         /// <summary>
-        /// The column the drag started from. MouseUp drops the module back into it when the release
-        /// point is not over any column.
+        /// The column the drag started from. CancelDrag puts the module back into it when the
+        /// release point is not over any column or Escape is pressed.
         /// </summary>
         private Control repar;
+        /// <summary>
+        /// The position the module had in repar when the drag started. CancelDrag restores it.
+        /// </summary>
+        private int reindex;
         private HG_OA_FMAttLogic FMAttLogic = new HG_OA_FMAttLogic();
         private HG_OA_FlowLogic FlowLogic = new HG_OA_FlowLogic();
         private HG_OA_FlowModuleLogic FlowModuleLogic = new HG_OA_FlowModuleLogic();
@@ -636,9 +640,11 @@
                     par = getpanel(p, pan_main);//根据鼠标点击的坐标值获取被点击的父容器（pan_main中的FlowlayoutPanel）
                     if (par != null)
                     {
+                        // The slot is read first: it throws when the module is not in this column,
+                        // and repar and reindex then keep the values of the real start.
+                        reindex = par.Controls.GetChildIndex((Control)sender);
                         repar = par;
                         Con = (Control)sender;
-                        int index = par.Controls.GetChildIndex(Con);
                         // Adding the module to this control removes it from the column. The
                         // column's remaining modules close up, and MouseMove can then move it
                         // anywhere.
@@ -647,6 +653,9 @@
                         // control now belongs to this Page. BringToFront keeps it above pan_main.
                         Con.Location = par.PointToClient(m);
                         Con.BringToFront();
+                        // Changing the parent can move the focus away; ProcessCmdKey only sees
+                        // Escape while the focus is inside this page.
+                        Con.Focus();
                     }
                  }
             }
@@ -685,11 +694,12 @@
                     p.X = m.X - (this.Parent.FindForm() as HGMainInterface).Location.X;//鼠标点击的坐标在FormIndex中的pan表示
                     p.Y = m.Y - (this.Parent.FindForm() as HGMainInterface).Location.Y - headheight;
                     par = getpanel(p, pan_main);//根据鼠标点击的坐标值获取被点击的父容器（pan_main中的FlowLayoutPanel）
-                    // Releasing outside every column puts the module back into the column the drag
-                    // started from.
+                    // Releasing outside every column cancels the drag: the module returns to its
+                    // old slot and nothing is saved.
                     if (par == null)
                     {
-                        par = repar;
+                        CancelDrag();
+                        return;
                     }
                     Control con = new Control();
                     Point mp=new Point();
@@ -740,6 +750,45 @@
             catch{}
         }
         /// <summary>
+        /// 取消拖动，模块放回原来的列表和位置，不保存
+        /// </summary>
+        /// <returns>有模块正在拖动时返回true</returns>
+        private bool CancelDrag()
+        {
+            if (Con == null || repar == null)
+            {
+                return false;
+            }
+            // The drag state is cleared first, so a later MouseMove or MouseUp of the same press
+            // does nothing.
+            Control c = Con;
+            Control column = repar;
+            Con = null;
+            par = null;
+            repar = null;
+            try
+            {
+                column.Controls.Add(c);
+                column.Controls.SetChildIndex(c, reindex);
+            }
+            catch{}
+            return true;
+        }
+
+        /// <summary>
+        /// 拖动模块时按Esc键取消拖动
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is consumed only when a drag was cancelled.
+            if (keyData == Keys.Escape && CancelDrag())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 根据绝对坐标点获取点击坐标点的所属FlowLayoutPanel
         /// </summary>
         /// <param name="point"></param>
